On a delivery from an AR reserve invoice line, picking more than the line's open quantity is only refused when the user presses Done. By then the excess is already in the list and has to be traced back to a bin. Add and Update should refuse, with the existing excess warning, any amount that takes the picked total above the open quantity, and leave the list unchanged. Lowering a total that is already too high must stay possible. If the screen opens with prepared picks above the limit, say so then. Sales order lines keep having no such limit.

The rule I need already exists, but only in one place and late. In `OnButtonDone_Click` a document that is not a sales order has its `TotalSelectedQuantity` compared with the reserve invoice line's `RemainingOpenQuantity * ItemsPerUnit`, rounded to `DecimalPlacesQuantities`. When the total is larger, the user gets the `QuantityExceedsDocumentQuantity` warning with the excess, and the method returns.

Add and Update know nothing of that rule. Add checks availability through `QuantitiesAvailable` and then goes straight into the block that changes the rows. Update does the same with a total in which the new amount replaces the current one. Available stock and what the invoice line still allows are different questions, and a full bin answers the first with yes while the second should be no.

Take a reserve invoice line with remaining 2 and `ItemsPerUnit` 12, so the limit is 24, and suppose 12 is already picked. With no UoM group details selected, Add with quantity 2 converts to 24. Today, if the stock is available, nothing before the `try` stops it, and the total becomes 36. Done later answers with an excess of 12, and the user has to work out which bin to correct. Under the new check the proposed total of 36 is judged before any row changes. The same warning with 12 appears, and the total stays at 12.

The fix should therefore bring the existing rule forward rather than invent a second one. I put the limit in a property, `MaximumPickQuantity`, which is null for a sales order and otherwise the rounded open quantity in inventory units. A method, `WarnIfAboveMaximum`, does the comparison and shows the warning. Done calls that method too, so the early answer and the final answer cannot drift apart.

The details of the comparison matter, because Done must keep behaving as it does. The present test is strictly greater than the rounded limit, so a total equal to it passes. The new method returns false for anything less than or equal to the limit, which is the same boundary. The excess in the message is measured today from the unrounded product, not from the rounded limit, so I keep a separate unrounded property, `SelectedSalesDocumentLineOpenInventoryQuantity`, for that subtraction. With a total of 25 against 24, the warning still states 1.

I considered simply calling the Done check after Add or Update has changed the list. That would tell the user sooner, but the excess would already be stored and I would need code to restore the previous amount. Judging the proposed total first needs no undo. Another choice is to cut the entered amount down to whatever still fits. I reject that because the entered number describes goods somebody has in hand, and changing it silently would make the record wrong.

There is one case where a plain limit would do harm. The picks can already be above the limit when the screen opens, for example if the line's open quantity has shrunk since they were prepared. If Add and Update refused every total above the limit, the user could not work down in steps. So `CanChangeTotalTo` first compares the proposed total with the current one and lets anything that does not raise it pass.

Concretely, suppose the total is 30 against a limit of 24, with 10 of it in the current bin. Update to an inventory amount of 6 proposes 26. That is still too much, but it is lower than 30, so it goes through. Update to 12 proposes 32 and is refused with an excess of 8. Add with a negative quantity is a reduction too, so it passes this check, while the existing test that a row may not fall below zero still runs before it.

For Update I reuse the sum that is already there: the total plus the new amount minus `GetSelectedQuantity(false)`. It now feeds both checks, so I give it a local name. The present condition skips availability when the new amount is zero, and I keep both checks inside that same condition. Zero can only lower a total, so the limit has nothing to say about it.

For Add the proposed total is `TotalSelectedQuantity` plus the converted amount. I do not reuse the `GetSelectedQuantity(true)` figure from the availability check, because Done compares `TotalSelectedQuantity` and the early check has to judge the same figure. The open quantity multiplied by `ItemsPerUnit` is in inventory units, as is the converted amount, so no further conversion is needed.

I place the new check after availability in both handlers. A request that fails on stock today then still fails on stock first, with whatever message that check gives. The cost is that an amount too large for the invoice goes through the availability check before it is refused, which probably means a call to the server. That seems a fair price for leaving the present refusals as they are.

An excess that exists on opening deserves a word at that moment, or the user finds out at Done again. `OnReload` has the rows and total ready once it calls `FillTotalQuantity`, so I warn there, but only while `myFirstActivation` is true. Without that condition every later reload would repeat the message. The call sits inside the existing `try`, so a failure there goes to `AppLogic.HandleException` like the rest of the reload. The warning blocks nothing; Done remains the place that refuses to send.

Sales orders must not change. Done applies the limit only when `IsSalesOrder` is false, and the null from `MaximumPickQuantity` carries that distinction into all the callers. On a sales order the new method returns false before it shows anything, so an amount above the open quantity is accepted by Add and Update as today. The screen's designer code calls `OnFindStocks_Pressed` and `OnTextItem_Validating` on this class, and neither signature is touched.

A test should pin down the boundary and the exceptions. With a limit of 24 and 12 picked, an added inventory amount of 12 is accepted, while 13 is refused with an excess of 1 and leaves the rows alone. The same 13 on a sales order is accepted. Starting from 30, a change to 26 passes and a change to 32 does not. Opening with 30 warns once with 6, a later reload stays silent, and Done with 26 still refuses with 2.

@@ -6,6 +6,9 @@
  * fills the repeater and totals. Add and Update change that in-memory list after checks, reload,
  * and may finish through CheckQuantitiesDone. Done sends the list, or deletes the server's
  * prepared lines when the list is empty, and then closes through OnCancel_Clicked.
+ * A reserve invoice line has an upper limit, its open quantity in inventory units. Add and Update
+ * refuse to raise the picked total above it, and Done refuses to send a total above it. A sales
+ * order line has no such limit.
  */
 #region BASEAPPLICATIONS . NET CLASS DIRECTIVES
 using System;
@@ -68,6 +71,29 @@
 		private string SelectedSalesDocumentLineWarehouseCode { get { return !AppLogic.Me.SelectedSalesDocument.IsSalesOrder ? AppLogic.Me.SelectedARReserveInvoiceLine.WarehouseCode : AppLogic.Me.SelectedSalesOrderLine.WarehouseCode; } }
 		private decimal SelectedSalesDocumentLineRemainingOpenQuantity { get { return !AppLogic.Me.SelectedSalesDocument.IsSalesOrder ? AppLogic.Me.SelectedARReserveInvoiceLine.RemainingOpenQuantity : AppLogic.Me.SelectedSalesOrderLine.RemainingOpenQuantity; } }
 		private decimal SelectedSalesDocumentLineItemsPerUnit { get { return !AppLogic.Me.SelectedSalesDocument.IsSalesOrder ? AppLogic.Me.SelectedARReserveInvoiceLine.ItemsPerUnit : AppLogic.Me.SelectedSalesOrderLine.ItemsPerUnit; } }
+
+		/// <summary>
+		/// The line's remaining open quantity in inventory units, the unit in which the picked rows
+		/// are kept: remaining 2 with ItemsPerUnit 12 gives 24. The value is not rounded.
+		/// </summary>
+		private decimal SelectedSalesDocumentLineOpenInventoryQuantity { get { return this.SelectedSalesDocumentLineRemainingOpenQuantity * this.SelectedSalesDocumentLineItemsPerUnit; } }
+
+		/// <summary>
+		/// The largest total that may be picked for the line, in inventory units and rounded to the
+		/// configured places, or null when there is no limit. Only reserve invoice lines have one;
+		/// a sales order line may be picked beyond its open quantity.
+		/// </summary>
+		private decimal? MaximumPickQuantity
+		{
+			get
+			{
+				if (AppLogic.Me.SelectedSalesDocument.IsSalesOrder)
+				{
+					return null;
+				}
+				return Math.Round(this.SelectedSalesDocumentLineOpenInventoryQuantity, AppLogic.Configuration.DecimalPlacesQuantities);
+			}
+		}
 		#endregion
 
 		#region Events
@@ -217,6 +243,14 @@
 				var fromInventoryQtyMultiplier = AppLogic.SelectedUoMGroupDetails != null ? this.GetFromInventoryQtyMultiplier(item.ItemCode, unitCode) : 1 / SelectedSalesDocumentLineItemsPerUnit;
 				decimal requiredQuantity = AppLogic.OverrideQuantity != 0 ? AppLogic.OverrideQuantity : this.SelectedSalesDocumentLineRemainingOpenQuantity;
 				this.Screen.FillTotalQuantity(requiredQuantity, this.TotalSelectedQuantity, fromInventoryQtyMultiplier, unitCode);
+
+				// Picks prepared earlier can be above the limit of a reserve invoice line, for
+				// example when its open quantity has shrunk since. The user is told once, when the
+				// screen opens, and can then lower the rows.
+				if (this.myFirstActivation)
+				{
+					this.WarnIfAboveMaximum(this.TotalSelectedQuantity);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -308,6 +342,13 @@
 			{
 				return;
 			}
+			// The limit of a reserve invoice line is checked before any row is touched, so a
+			// refused amount leaves the list as it was. With 12 picked and a limit of 24, adding
+			// 24 would give 36 and is refused.
+			if (!this.CanChangeTotalTo(this.TotalSelectedQuantity + fromInventoryQty))
+			{
+				return;
+			}
 			try
 			{
 				if (existingBinStock != null)
@@ -362,11 +403,21 @@
 
 			var fromInventoryQty = AppLogic.SelectedUoMGroupDetails != null ? this.SelectedUoMToInventoryUoM(this.SelectedSalesDocumentLineItem.ItemCode, this.myQuantity) : this.myQuantity * SelectedSalesDocumentLineItemsPerUnit;
 			// In the total, the new amount takes the place of GetSelectedQuantity(false); a total
-			// of 30 with 10 replaced by 15 is checked as 35. The check is skipped when the new
+			// of 30 with 10 replaced by 15 is checked as 35. Both checks are skipped when the new
 			// amount is zero.
-			if (fromInventoryQty != 0 && !this.QuantitiesAvailable(this.TotalSelectedQuantity + fromInventoryQty - this.GetSelectedQuantity(false)))
-			{
-				return;
+			if (fromInventoryQty != 0)
+			{
+				decimal newTotalQuantity = this.TotalSelectedQuantity + fromInventoryQty - this.GetSelectedQuantity(false);
+				if (!this.QuantitiesAvailable(newTotalQuantity))
+				{
+					return;
+				}
+				// As in Add, the limit of a reserve invoice line is checked before any row is
+				// touched.
+				if (!this.CanChangeTotalTo(newTotalQuantity))
+				{
+					return;
+				}
 			}
 
 			try
@@ -442,6 +493,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the given picked total is above what the line allows, after a warning
+		/// that states the excess. With remaining 2 and ItemsPerUnit 12 the limit is 24, so a total
+		/// of 25 warns with an excess of 1. A total equal to the limit passes, and so does every
+		/// total on a sales order line.
+		/// </summary>
+		private bool WarnIfAboveMaximum(decimal totalQuantity)
+		{
+			decimal? maximumQuantity = this.MaximumPickQuantity;
+			if (!maximumQuantity.HasValue || totalQuantity <= maximumQuantity.Value)
+			{
+				return false;
+			}
+			// The limit is rounded, but the excess is measured from the unrounded open quantity.
+			AppLogic.ShowWarningMessage(AppLogic.TranslateText("QuantityExceedsDocumentQuantity", totalQuantity - this.SelectedSalesDocumentLineOpenInventoryQuantity));
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether Add or Update may bring the picked total to the given value. Only a rise is
+		/// held against the limit: a total of 30 with a limit of 24 may be lowered to 26, so that
+		/// the user can correct it bin by bin, but it may not go up to 32.
+		/// </summary>
+		private bool CanChangeTotalTo(decimal newTotalQuantity)
+		{
+			if (newTotalQuantity <= this.TotalSelectedQuantity)
+			{
+				return true;
+			}
+			return !this.WarnIfAboveMaximum(newTotalQuantity);
+		}
+
 		public void OnFindStocks_Pressed()
 		{
 			if (!IsServerConnectionAlive())
@@ -462,12 +545,11 @@
 			{
 				this.Screen.SetCursorToWait();
 				
-				// Applies to reserve invoices only: the total may not pass remaining open times
-				// ItemsPerUnit, rounded to the configured places. With remaining 2 and
-				// ItemsPerUnit 12 the limit is 24, so a total of 25 warns with an excess of 1.
-				if (!AppLogic.Me.SelectedSalesDocument.IsSalesOrder && this.TotalSelectedQuantity > Math.Round(AppLogic.Me.SelectedARReserveInvoiceLine.RemainingOpenQuantity * AppLogic.Me.SelectedARReserveInvoiceLine.ItemsPerUnit, AppLogic.Configuration.DecimalPlacesQuantities))
-				{
-					AppLogic.ShowWarningMessage(AppLogic.TranslateText("QuantityExceedsDocumentQuantity", TotalSelectedQuantity - AppLogic.Me.SelectedARReserveInvoiceLine.RemainingOpenQuantity * AppLogic.Me.SelectedARReserveInvoiceLine.ItemsPerUnit));
+				// Applies to reserve invoices only. Add and Update keep the total from rising above
+				// the limit, but picks that were already too high when they were loaded, and have
+				// not been lowered far enough, are stopped here.
+				if (this.WarnIfAboveMaximum(this.TotalSelectedQuantity))
+				{
 					return;
 				}
 				if (this.Screen.HasTotalQuantity)
